The resolver tests judge the resolver mostly by the values that end up in the parameters. The tests' own condition repository keeps no trace of which identifiers it was asked for, so a test cannot show that a bound identifier was really looked up. The missing-condition case only proves that the success flag goes false; it would also pass if the flag always went false. Let the resolver tests check which conditions are requested, and cover a fully resolved action, an action with one missing and one found condition, and a parameter bound again to another condition. Existing checks must stay.

The repository these tests hand to the resolver is a thin wrapper: Lookup takes a Guid and returns whatever the ConditionList indexer gives for it. It leaves nothing behind. After a resolve, a test can look at the parameter values or at the flag, but it cannot tell which identifiers the resolver asked for, or whether it asked at all.

That matters most in the missing-condition test. It binds one parameter to a fresh Guid, hands over an empty repository, starts ok at true and asserts that it ends false. A resolver that clears the flag on every call, without ever consulting the repository, satisfies that assertion just as well. The test is meant to say "this condition was sought and not found", but as it stands it says only "the flag went false".

The binding tests have a milder form of the same gap. One expects 7000 and "high", the other expects 9 at the second place of a mixed list. Those values almost certainly come through Lookup, so the tests are sound, but when one fails the value alone does not say whether the wrong key was requested or the right condition was applied badly. Checking the key separates those two causes.

So the small feature I want is in the test double itself: it should note each Guid it is asked for. I give Repository a public list called Requested, next to the public Conditions field and in the same readonly style, and Lookup appends the identifier before it indexes the list. The order is deliberate. Whatever the indexer does with an unknown key, the request is already on record, and unknown keys are exactly the case I care about.

I consider a plain counter and reject it. A count would tempt me to assert an exact number of calls, and nothing in these tests promises that the resolver asks only once per binding. Keeping the identifiers lets me assert membership, which is the behaviour that matters, and leaves the resolver free to ask twice or in another order. For the same reason I do not assert that the list holds nothing else.

Another option is a second repository class used only by the tests that need the record. That would duplicate the one-line lookup for no benefit, since recording has no effect on what Lookup returns. Every test that already builds a Repository gets the same condition back as before, and a test that ignores Requested is not affected. Each test builds its own instance, so the record never leaks from one fact to another.

With the record in place, the missing-condition test can keep its flag assertion and gain the one it lacks. I name the unbound identifier missing, keep the repository in a variable instead of creating it inside the call, and assert that missing is in Requested. For the always-false resolver described above, the present test passes; the sharpened one fails, because Requested is empty. The check on the extracted Guids that follows stays where it is.

The flag also needs its opposite case. I want an Assemble action with a Transcoder whose single parameter is bound to a condition of value 6 that the repository does hold. After Resolve the flag must still be true and the condition's identifier must be in Requested. Together with the missing case this pins the flag from both sides: present tests accept a resolver that always reports failure, while this one rejects it. Asserting the request as well stops a resolver that does nothing from passing merely because ok starts true.

In that case I do not assert the parameter's value. The values are already checked through ResolveElement, and what I want from Resolve here is its report. There is one assumption: nothing else in an otherwise empty action may clear the flag. I think that is right, since the action carries only that one binding, but it still has to be checked by running the test.

Next is the mixed action. One parameter is bound to an identifier that nobody holds, and a second one to a condition that is present. The missing one comes first on purpose. If the resolver assigned the outcome of each lookup to the flag instead of only ever lowering it, the later success could turn false back into true, and with a single parameter no test would see it. Here the expected result is false, with the missing identifier in the record.

I leave open whether the present condition in that action is also requested. A resolver might reasonably stop at the first failure, and I have no ground for fixing that choice in a test. The assertion covers only the identifier that failed and the flag, so both designs pass. If the project later decides that resolving must continue past a failure, that can be a test of its own.

The last case is a parameter bound again. I bind it to a condition holding 7000 and resolve, then bind it to one holding 9000 and resolve once more. The first pass must give 7000 without asking for the second identifier. I then clear Requested, and the second pass must give 9000, ask for the second identifier and not ask for the first. A resolver that held on to an old binding would show itself either in the value or in the record, and clearing the list between passes is what makes the second half meaningful.

I set Condition afresh before the second pass instead of merely changing the first condition's value. That way the test does not depend on whether a binding survives being resolved, which these tests do not state. It also matches what the case is about, namely that the current GuidField decides which condition is used.

The remaining work is small. The two existing binding tests each gain membership checks after their value checks, so 7000, "high" and 9 are now tied to the identifiers they come from. The summary on Repository has to mention the recording, and the opening comment gets a sentence on it too, so that a reader knows the tests look at the key as well as the value. The list and Guid types are already in use, so no new import is needed.

@@ -4,7 +4,8 @@
  * a local Repository or a Context and keyed by Guid. Parameters, variables and evaluations refer
  * to a condition only by that Guid, and the resolver, evaluator or parser under test looks it up
  * and reads its value. The WithId extension gives a second condition the identifier of a first, so
- * a lookup by that key finds the second one.
+ * a lookup by that key finds the second one. The local Repository also notes every Guid it is
+ * asked for, so the resolver tests can check the key that was sought as well as the value.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,20 @@
     public class WorkflowTests
     {
         /// <summary>
-        /// Minimal IConditionRepository over a ConditionList: Lookup returns whatever the list's
-        /// Guid indexer yields, and the missing-condition test relies on an empty instance of it.
+        /// Minimal IConditionRepository over a ConditionList: Lookup notes the Guid in Requested
+        /// and returns whatever the list's Guid indexer yields. The missing-condition test relies
+        /// on an empty instance of it.
         /// </summary>
         class Repository : IConditionRepository
         {
             public readonly ConditionList Conditions = new ConditionList();
-            public Condition Lookup(Guid identifier) { return Conditions[identifier]; }
+            public readonly List<Guid> Requested = new List<Guid>();
+            public Condition Lookup(Guid identifier)
+            {
+                // Noted before the list is read, so a Guid without a condition is recorded too.
+                Requested.Add(identifier);
+                return Conditions[identifier];
+            }
         }
 
         /// <summary>
@@ -74,6 +82,9 @@
 
             Assert.Equal(7000, p.Value);
             Assert.Equal("high", text.Value);
+            // Both values came from the conditions the parameters name.
+            Assert.Contains(bitrate.Identifier, repo.Requested);
+            Assert.Contains(label.Identifier, repo.Requested);
         }
 
         public class Holder
@@ -99,6 +110,7 @@
             Assert.Equal("x", holder.Items[0]);
             Assert.Same(p, holder.Items[1]);
             Assert.Equal(9, p.Value);
+            Assert.Contains(bitrate.Identifier, repo.Requested);
         }
 
         [Fact]
@@ -107,16 +119,86 @@
             var action = new Obratia.Soa.Facility.SubtitleFactory.Vocabulary.Assemble();
             var transcoder = new Obratia.Soa.Facility.SubtitleFactory.Vocabulary.Transcoder();
             // The parameter is bound to a fresh Guid that no repository holds.
-            transcoder.AddParameter(Guid.NewGuid(), typeof(int), true).Condition = new GuidField(Guid.NewGuid());
+            var missing = Guid.NewGuid();
+            transcoder.AddParameter(Guid.NewGuid(), typeof(int), true).Condition = new GuidField(missing);
             action.Transcoders.Add(transcoder);
 
             // The flag starts true so only the resolver can turn it false; ExtractConditionGuids
             // still finds that single bound Guid even though it cannot be resolved.
+            var repo = new Repository();
             bool ok = true;
-            Resolver.Resolve(action, action.GetType(), new Repository(), ref ok);
+            Resolver.Resolve(action, action.GetType(), repo, ref ok);
             Assert.False(ok);
+            // The failure is about this Guid: it was sought and not found.
+            Assert.Contains(missing, repo.Requested);
 
             Assert.Single(Resolver.ExtractConditionGuids(action, action.GetType()));
+        }
+
+        [Fact]
+        public void L6_ResolveKeepsTheFlagWhenEveryConditionIsFound()
+        {
+            var repo = new Repository();
+            var threads = NewCondition(typeof(int), 6);
+            repo.Conditions.Add(threads);
+
+            var action = new Obratia.Soa.Facility.SubtitleFactory.Vocabulary.Assemble();
+            var transcoder = new Obratia.Soa.Facility.SubtitleFactory.Vocabulary.Transcoder();
+            transcoder.AddParameter(Guid.NewGuid(), typeof(int), true).Condition = new GuidField(threads.Identifier);
+            action.Transcoders.Add(transcoder);
+
+            // The flag starts true, so the request is checked as well: a resolver that did nothing
+            // would leave the flag alone too.
+            bool ok = true;
+            Resolver.Resolve(action, action.GetType(), repo, ref ok);
+            Assert.True(ok);
+            Assert.Contains(threads.Identifier, repo.Requested);
+        }
+
+        [Fact]
+        public void L6_ResolveReportsAMissingConditionBesideAFoundOne()
+        {
+            var repo = new Repository();
+            var threads = NewCondition(typeof(int), 6);
+            repo.Conditions.Add(threads);
+
+            var action = new Obratia.Soa.Facility.SubtitleFactory.Vocabulary.Assemble();
+            var transcoder = new Obratia.Soa.Facility.SubtitleFactory.Vocabulary.Transcoder();
+            // The missing one comes first, so a later success must not turn the flag back to true.
+            var missing = Guid.NewGuid();
+            transcoder.AddParameter(Guid.NewGuid(), typeof(int), true).Condition = new GuidField(missing);
+            transcoder.AddParameter(Guid.NewGuid(), typeof(int), true).Condition = new GuidField(threads.Identifier);
+            action.Transcoders.Add(transcoder);
+
+            bool ok = true;
+            Resolver.Resolve(action, action.GetType(), repo, ref ok);
+            Assert.False(ok);
+            Assert.Contains(missing, repo.Requested);
+        }
+
+        [Fact]
+        public void L6_ResolverFollowsAParameterBoundAgain()
+        {
+            var repo = new Repository();
+            var first = NewCondition(typeof(int), 7000);
+            var second = NewCondition(typeof(int), 9000);
+            repo.Conditions.Add(first);
+            repo.Conditions.Add(second);
+
+            var codec = new Codec();
+            var p = codec.AddParameter(Guid.NewGuid(), typeof(int), true);
+            p.Condition = new GuidField(first.Identifier);
+            Resolver.ResolveElement(codec, codec.GetType(), repo);
+            Assert.Equal(7000, p.Value);
+            Assert.DoesNotContain(second.Identifier, repo.Requested);
+
+            // Cleared between the passes, so the record below belongs to the second one alone.
+            repo.Requested.Clear();
+            p.Condition = new GuidField(second.Identifier);
+            Resolver.ResolveElement(codec, codec.GetType(), repo);
+            Assert.Equal(9000, p.Value);
+            Assert.Contains(second.Identifier, repo.Requested);
+            Assert.DoesNotContain(first.Identifier, repo.Requested);
         }
 
         [Fact]
